The content finder's collection counts from 1 and hands out each item as a plain object. Every caller has to write its own loop from 1 to Count and cast each item to Content, which invites off-by-one mistakes. Callers want the contents of a collection as an ordinary zero-based array of Content.

ContentCollection gives only Count, LoadFromFile and an indexer that returns object, and its summary says it counts from 1. Code that reads a loaded file, such as the wrapper that calls LoadFromFile and returns the collection, probably loops over it by hand. Each such loop has to get two things right: the bounds (1 through Count inclusive, not 0 through Count - 1) and the cast from object to Content. Nothing in this library does that once for everyone.

The interface itself should not grow a member. The stub ContentCollectionClass implements it, and the real component behind the interop types cannot gain a method. An extension method would read nicely, but it needs the extension attribute from a newer framework than this interop-style library may target. A plain public static class beside the interop types is the safest choice. It changes no existing type, and every line that compiles against the library today still compiles.

The new ToArray reads Count once, allocates a Content[] of that length and fills slot i - 1 from collection[i] for i from 1 to Count. I use an explicit cast rather than `as`. An item that is not a Content then fails loudly with InvalidCastException instead of leaving a silent null in the array. A null collection gets an ArgumentNullException naming the parameter, so the failure points at the caller and not at a NullReferenceException inside the loop. I also extend the summary on ContentCollection to point readers to the helper, so the "counted from 1" warning and the remedy sit together.

Take a collection of two packages. A caller today who loops from 0 to 1 asks for index 0 first, which probably throws or returns nothing useful, and never reaches item 2. With the helper it gets an array of length 2, where element 0 is collection[1] and element 1 is collection[2]. An empty collection with Count 0 gives an empty array and never touches the indexer. A test should pin down exactly these cases against the stub: the order of items, the empty case, and the exception for a null argument.

@@ -16,7 +16,10 @@
         string Description { get; }
     }
 
-    /// <summary>The content of a file, counted from 1.</summary>
+    /// <summary>
+    /// The content of a file, counted from 1. ContentCollectionItems.ToArray copies it into
+    /// an ordinary array counted from 0.
+    /// </summary>
     public interface ContentCollection
     {
         int Count { get; }
@@ -102,4 +105,24 @@
             }
         }
     }
+
+    /// <summary>Helpers over a ContentCollection.</summary>
+    public static class ContentCollectionItems
+    {
+        /// <summary>
+        /// Copies the items of the collection, counted from 1, into an array counted from 0.
+        /// Each item must be a Content.
+        /// </summary>
+        public static Content[] ToArray(ContentCollection collection)
+        {
+            if (collection == null) throw new ArgumentNullException("collection");
+            int count = collection.Count;
+            Content[] items = new Content[count];
+            for (int i = 1; i <= count; i++)
+            {
+                items[i - 1] = (Content)collection[i];
+            }
+            return items;
+        }
+    }
 }
